Menus opened from canvas elements appear wherever the mouse was pressed, and they keep their own natural width. For controls that behave like a combo box, such as a value list or a picker, this looks detached: the menu can start halfway across the element, and its width has nothing to do with the element's width at the current zoom. Elements should be able to open their dropdown directly beneath their own box, at least as wide as that box on screen. Existing callers that open a menu at the mouse position must keep working exactly as they do now.

Today the base class has one way to show a menu, `ShowDropDown(canvas, e, menu, owner)`. It opens a change on the owner, hooks the menu's `Closed` event to end that change, and calls `menu.Show(canvas, e.ControlLocation)`. So the menu's top-left corner is always the point where the mouse went down. Nothing ties the menu to the element that asked for it. An element that is 120 canvas units wide, clicked near its right edge, gets a menu that starts near that edge and runs past it. The menu's width is whatever the menu measures for its items.

For a colour or value picker that is workable, but it does not look like a dropdown. A combo-box style element should get a menu flush with its left edge, just under its bottom edge, and no narrower than the element as it appears on screen. That last part depends on zoom. At zoom 2 an element 120 canvas units wide is 240 pixels on the control, and the menu should follow that.

The file already has the tool needed for the mapping. `ShowTextEditor` passes `canvas.Viewport.XFormMatrix(GH_Viewport.GH_DisplayMatrix.CanvasToControl)` to the text box so that canvas bounds land in the right place on the control. I can use the same matrix myself to turn an element's `Bounds` into a control rectangle. I plan a private helper, `CanvasToControl`, that transforms the top-left and bottom-right corners with `TransformPoints` and builds a `Rectangle` from them. Two corners are enough because the canvas transform only scales and translates. I still take min and max per axis, so the rectangle stays valid if an axis were ever flipped. I round outwards with `Math.Floor` on the low side and `Math.Ceiling` on the high side, so the pixel box never comes out narrower than the element.

I do not dispose the matrix. The existing text-editor path does not dispose the one it gets from `XFormMatrix` either. I cannot be sure from here that the viewport hands out a fresh instance each time, and disposing a shared one would be far worse than leaving a small one to the collector. I use `var` for it, so no new import is needed.

For the public side I am adding a second `ShowDropDown` overload rather than changing the existing one. One caller passes `(canvas, e, dropDown, this._binding.Owner)`. That call has to compile and behave exactly as now: menu at the mouse, width untouched. The new overload takes a `RectangleF bounds` in place of the mouse event, with the same parameter order otherwise. It mirrors `ShowTextEditor(canvas, this.Bounds, ...)`, which elements already call with their own bounds. The second parameter is a `GH_CanvasMouseEvent` in one overload and a `RectangleF` in the other, so overload resolution is never ambiguous. I considered adding an optional flag to the existing method instead. But the anchored form does not need the mouse event at all, and a flag that makes one argument meaningless is more awkward than a separate overload.

The owner-change bracketing must be identical in both paths, so I move it into a private `OpenDropDown(canvas, menu, owner, location)`. It calls `owner.BeginChange()`, subscribes `EndChange` to `Closed`, and shows the menu at a control-space `Point`. The comment that explains why the change stays open while the menu is shown moves with it. That explanation now describes the shared helper, and it stays true for both overloads. The existing overload becomes a one-line call with `e.ControlLocation`.

In the anchored overload I compute the control rectangle. Then I set `menu.MinimumSize` to the rectangle's width and a height of 0, and open the menu at `(anchor.Left, anchor.Bottom + DropDownGap)`. A height of 0 leaves the menu's own auto-sized height alone. Only the width gets a floor, so a menu whose items are wider than the element still grows past it. `DropDownGap` is a new private constant of 2 pixels, placed next to `MinimumSliderWidth`. It is measured in control pixels, not canvas units, so the gap stays the same size at any zoom. That is what one expects from a popup.

A worked example. Take an element with `Bounds` at X 100, Y 50, width 120, height 20. Assume a viewport at zoom 1 with no pan. The current code, clicked at control point (180, 60), shows the menu at (180, 60), at its natural width. With the new overload the anchor is (100, 50, 120, 20). The menu opens at (100, 72) with a minimum width of 120.

Now assume zoom 2 and a pan of (10, 10). The corners map to (210, 110) and (450, 150). The anchor is 240 wide, and the menu opens at (210, 152) with a minimum width of 240. In both cases the left edges line up exactly with the element on screen.

Fractional canvas coordinates are the other edge case. At zoom 1.5 a left edge of 100.3 maps to a fractional pixel, and `Floor` moves the anchor's left edge one pixel further left at most. A right edge at a fraction is raised by `Ceiling`. The menu can be at most a pixel or so wider than the element, never narrower. An element with zero width at a whole-pixel position gives a zero-width anchor, and the minimum width is then 0, which imposes nothing.

Setting `MinimumSize` changes the menu object itself. If a caller reused one `ToolStripDropDown` instance for both overloads, the width floor from an anchored opening would still apply on a later opening at the mouse. The callers I know of probably build a fresh menu for each click, so this is acceptable. I mention it in the comment on the new overload so that nobody is surprised. Screen-edge handling I leave to WinForms: `ToolStripDropDown.Show(Control, Point)` already keeps the menu on screen, which is the same behaviour the mouse-anchored path relies on today.

Nothing else in the class needs to change. `Bounds`, `HitTest`, `ApplyDefault`, the text editor and the string formats are unaffected. `ShowDropDown` keeps its name, so no caller breaks. No element switches to the anchored form yet. That is a separate decision for each widget, made in the widget's own file.

A test should pin down the mapping and the compatibility. Given a viewport with a known zoom and pan, `CanvasToControl` applied to a known rectangle should give the expected pixel rectangle, including outward rounding for fractional input. The anchored overload should show the menu at the anchor's left edge and 2 pixels below its bottom edge, with `MinimumSize.Width` equal to the anchor width. The mouse overload should still show the menu at `e.ControlLocation` and leave `MinimumSize` untouched. For both overloads, closing the menu should call `EndChange` exactly once for the one `BeginChange`.

@@ -131,6 +131,31 @@
             );
 
         /// <summary>
+        /// Omregner en flade i canvaskoordinater til hele pixels på kontrollen.
+        /// </summary>
+        private static Rectangle CanvasToControl(GH_Canvas canvas, RectangleF bounds)
+        {
+            // Two opposite corners are enough, because the canvas transform only scales and
+            // moves. Min and max keep the result valid even if an axis were flipped.
+            PointF[] points =
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom),
+            };
+
+            var matrix = canvas.Viewport.XFormMatrix(GH_Viewport.GH_DisplayMatrix.CanvasToControl);
+            matrix.TransformPoints(points);
+
+            // The box is rounded outwards, so it never ends up narrower than the element.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(Math.Min(points[0].X, points[1].X)),
+                (int)Math.Floor(Math.Min(points[0].Y, points[1].Y)),
+                (int)Math.Ceiling(Math.Max(points[0].X, points[1].X)),
+                (int)Math.Ceiling(Math.Max(points[0].Y, points[1].Y))
+            );
+        }
+
+        /// <summary>
         /// Text never wraps. Text that does not fit ends in an ellipsis and stays centred
         /// vertically in its box.
         /// </summary>
@@ -212,13 +237,47 @@
             CanvasWidgetBase owner
         )
         {
+            // The menu opens where the mouse was pressed, at its own width.
+            OpenDropDown(canvas, menu, owner, e.ControlLocation);
+        }
+
+        /// <summary>
+        /// Viser en dropdown lige under fladen, mindst lige så bred som den er på skærmen, og
+        /// omslutter den med ejerens ændring.
+        /// </summary>
+        protected static void ShowDropDown(
+            GH_Canvas canvas,
+            RectangleF bounds,
+            ToolStripDropDown menu,
+            CanvasWidgetBase owner
+        )
+        {
+            Rectangle anchor = CanvasToControl(canvas, bounds);
+
+            // Only the width gets a floor, so the menu lines up with the element at any zoom
+            // and still grows for wider items. The floor stays on the menu object afterwards.
+            menu.MinimumSize = new Size(anchor.Width, 0);
+
+            OpenDropDown(canvas, menu, owner, new Point(anchor.Left, anchor.Bottom + DropDownGap));
+        }
+
+        /// <summary>
+        /// Åbner ejerens ændring og viser menuen ved et punkt i kontrolkoordinater.
+        /// </summary>
+        private static void OpenDropDown(
+            GH_Canvas canvas,
+            ToolStripDropDown menu,
+            CanvasWidgetBase owner,
+            Point location
+        )
+        {
             // The change opened here stays open for as long as the menu is shown. It is closed
             // from the Closed event, whichever item was picked, or if none was.
             owner.BeginChange();
 
             menu.Closed += (sender, args) => owner.EndChange();
 
-            menu.Show(canvas, e.ControlLocation);
+            menu.Show(canvas, location);
         }
 
         /// <summary>
@@ -228,6 +287,11 @@
         private const float MinimumSliderWidth = 24f;
 
         /// <summary>
+        /// Afstand i pixels mellem elementets underkant og en dropdown der åbnes under det.
+        /// </summary>
+        private const int DropDownGap = 2;
+
+        /// <summary>
         /// Tekstboks der sender den accepterede tekst videre.
         /// </summary>
         private sealed class TextBoxInput : GH_TextBoxInputBase
